Marking a passage in several strokes leaves several highlights lying on top of each other or end to end. Each stays a separate annotation, drawn, selected and saved on its own, and nothing in the highlight class can join them. Callers should be able to join highlights, as a pair or a whole list, into one that keeps its own identity and look and takes the higher stacking order, while each swallowed one ends up marked as deleted. Highlights whose joint rectangle would cover unmarked content must stay apart. Existing behaviour and saved data must not change.

A highlight today is a rectangle with an id, a timestamp, a deleted flag held as text and a stacking order. Nothing in it relates one highlight to another. A person who marks a line of text in two strokes therefore gets two independent objects, and any code that wants to tidy them has to work out the geometry, the surviving id, the order and the flag by itself.

This matters more for a highlight than for most shapes. The web viewer and the export formatter both register this class with a RectangleRenderingEngine, so every highlight is drawn as its own rectangle. If the fill is translucent, as a highlighter's probably is, the area where two strokes overlap comes out darker than the rest. The reader sees a band that nobody intended, and removing the mark takes two deletions instead of one.

The obvious approach is to take the union of any two rectangles that intersect, but for highlights that is wrong. Text is marked in lines, and two lines of different length touch without forming a rectangle. Their union would colour words that nobody marked, which changes what the annotation says. So the rule I want is that two highlights may join only when the rectangle around both covers nothing new, give or take a small margin.

Three arrangements satisfy that rule. Both highlights can share a top and a bottom and touch horizontally, they can share a left and a right and touch vertically, or one can lie wholly inside the other. I express the first two with a pair of small span helpers, one testing that two ranges match and the other that they meet. The same code then serves rows and columns with the axes swapped, and containment comes straight from RectangleF.

Hand-drawn strokes rarely align exactly, so some slack is needed. I do not want to fix a number inside the class, because a sensible margin depends on the resolution of the page and the units the caller works in. The tolerance is therefore an argument, in the same units as Bounds. Zero asks for exact alignment, and a negative value leaves only containment, because no absolute difference can be less than or equal to it.

Take a highlight at left 10, top 20, width 100, height 12, and a second at left 90, top 20, width 60, height 12. Today they simply remain two objects, with 90 to 110 covered twice. With a tolerance of 0, the tops and bottoms match at 20 and 32, and the horizontal ranges 10 to 110 and 90 to 150 meet. The first highlight becomes left 10, top 20, width 140, height 12, and the second has its flag set to "true".

Now take the same first highlight and a shorter one on the next line, at left 10, top 32, width 50, height 12. The ranges touch vertically at 32, but the right edges are 110 and 60, so neither the row test nor the column test holds, and neither rectangle contains the other. With a tolerance of 2 they stay apart and nothing on either is altered. A plain intersection rule with the same slack would have covered 50 units of unmarked text on the second line.

I change the surviving highlight in place instead of building a new one. The copy constructors do not carry over the id, the timestamp, the flag or the order, so a fresh object would need all of them restored by hand, and anything else the base class holds could be lost on the way. Growing the existing object through Location and Size keeps its id, timestamp, fill and outline, because none of those is touched. Both values come from a union computed beforehand, so setting the location cannot disturb the size calculation.

The absorbed highlight should not just vanish, since it may already have a stored record. The class already has a deleted flag, so I use that. The field starts as "false", and I give that text and its counterpart "true" names as constants. That "true" is the text the rest of the program expects is an inference from the default and should be checked against whatever reads the flag. The serialized keys and their types are untouched.

Only highlights whose flag reads "false", in any letter case, take part. I prefer that to looking for "true", because an unexpected text then leaves the highlight alone instead of pulling a possibly deleted one back into view. The same check stops an absorbed highlight from being absorbed twice. A highlight must also not be paired with itself: it trivially contains its own bounds, so without a reference check it would mark itself deleted, and a list holding the same object twice would trigger exactly that.

For the stacking order the survivor takes the higher of the two values. If it kept a lower one, joining could push a mark beneath something that the absorbed part used to cover. The comment on ZOrder says only that the value is 0 for new objects and for records lacking it, so I add the effect of a merge there. Markedasdeleted gets a short description as well, because its value can now be set by something other than a caller's assignment.

A whole list needs more than one pass. Suppose three highlights share a row and come in the order 10 to 60, 100 to 150 and 55 to 105. In the first pass the first one does not reach the second but absorbs the third and grows to 105. Only then does it overlap the one starting at 100. So MergeAll repeats until a pass joins nothing, ending here with one highlight from 10 to 150. It must terminate, since each success takes one highlight out of play for good.

MergeAll returns the absorbed highlights and leaves the given list as it is. Whoever calls it probably has to save the changed flags and take those shapes off the page, and that belongs to the caller. Colour is also left to the caller: the survivor's look wins, and someone who wants yellow and green marks kept apart passes them as separate lists. Comparing fills here would mean deciding which differences count, which I would rather not settle inside the geometry.

Tests should pin down the overlapping pair, the two lines of unequal length, containment in both directions, a gap just inside and just outside the tolerance, and the three-part chain in that awkward order. They should also show that the survivor's id and timestamp hold, that the higher order wins whichever side has it, that a refused pair is left unchanged, and that a highlight never absorbs itself or a deleted one. A rotated rectangle deserves a separate check, because Bounds may then not describe the visible shape exactly.

@@ -3,8 +3,11 @@
  * deleted flag and a stacking order next to the rectangle's own data. Its shape data is the same
  * kind as Rectangle, Redaction and the OCR zones, so the class name stored with the data is what
  * identifies it as a highlight. Both copy constructors end in the RectangleData overload.
+ * Highlights that line up can be merged: one grows over the other, which is marked as deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Atalasoft.Annotate;
 
 namespace DORLERIA.FortisBlue.Annotations.AnnotationClasses
@@ -15,7 +18,8 @@
         #region not_serializable_information
         #region . . . Public . . .
         /// <summary>
-        /// Stacking order. It is 0 for new objects and for records that lack it.
+        /// Stacking order. It is 0 for new objects and for records that lack it. A highlight that
+        /// absorbs another one takes the higher order of the two.
         /// </summary>
         private int zorder;
         public int ZOrder
@@ -30,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Deleted state as text. Being absorbed by another highlight sets it to "true".
+        /// </summary>
         public string Markedasdeleted
         {
             get
@@ -56,7 +63,9 @@
         /// <summary>
         /// The deleted state is text, "false" by default.
         /// </summary>
-        private string markedasdeleted = "false";
+        private string markedasdeleted = NotDeletedText;
+        private const string NotDeletedText = "false";
+        private const string DeletedText = "true";
         #endregion
 
         #region . . . .  IAnnotationInterface Implementation  . . . .
@@ -85,6 +94,74 @@
         }
 
         #endregion
+        #region . . . .  Merging  . . . .
+        /// <summary>
+        /// Tells whether one rectangle can replace both highlights without covering unmarked
+        /// content. They must share a row or a column and touch, or one must contain the other.
+        /// The tolerance is in the units of Bounds.
+        /// </summary>
+        public bool CanAbsorb(Highlight other, float tolerance)
+        {
+            if (ReferenceEquals(this, other) || !IsActive() || !other.IsActive())
+            {
+                return false;
+            }
+            RectangleF a = Bounds;
+            RectangleF b = other.Bounds;
+            bool sameRow = SpansMatch(a.Top, a.Bottom, b.Top, b.Bottom, tolerance)
+                && SpansTouch(a.Left, a.Right, b.Left, b.Right, tolerance);
+            bool sameColumn = SpansMatch(a.Left, a.Right, b.Left, b.Right, tolerance)
+                && SpansTouch(a.Top, a.Bottom, b.Top, b.Bottom, tolerance);
+            return sameRow || sameColumn || a.Contains(b) || b.Contains(a);
+        }
+
+        /// <summary>
+        /// Grows this highlight over the other one and marks the other as deleted. The id, the
+        /// timestamp and the look of this highlight stay. Returns false, with both unchanged,
+        /// when the two cannot be merged.
+        /// </summary>
+        public bool Absorb(Highlight other, float tolerance)
+        {
+            if (!CanAbsorb(other, tolerance))
+            {
+                return false;
+            }
+            RectangleF merged = RectangleF.Union(Bounds, other.Bounds);
+            base.Location = merged.Location;
+            base.Size = merged.Size;
+            zorder = Math.Max(zorder, other.zorder);
+            other.markedasdeleted = DeletedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges all highlights of the list that line up; earlier entries absorb later ones.
+        /// The list itself is not changed. Returns the absorbed highlights.
+        /// </summary>
+        public static List<Highlight> MergeAll(IList<Highlight> highlights, float tolerance)
+        {
+            List<Highlight> absorbed = new List<Highlight>();
+            bool grown = true;
+            // A highlight that has grown may reach one it did not touch before, so repeat.
+            while (grown)
+            {
+                grown = false;
+                for (int i = 0; i < highlights.Count; i++)
+                {
+                    for (int j = i + 1; j < highlights.Count; j++)
+                    {
+                        if (highlights[i].Absorb(highlights[j], tolerance))
+                        {
+                            absorbed.Add(highlights[j]);
+                            grown = true;
+                        }
+                    }
+                }
+            }
+            return absorbed;
+        }
+        #endregion
+
         public Highlight() : base() { }
 
         /// <summary>
@@ -144,5 +221,23 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Only the text "false" counts as active, so an unexpected state is never merged.
+        /// </summary>
+        private bool IsActive()
+        {
+            return string.Equals(markedasdeleted, NotDeletedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SpansMatch(float startA, float endA, float startB, float endB, float tolerance)
+        {
+            return Math.Abs(startA - startB) <= tolerance && Math.Abs(endA - endB) <= tolerance;
+        }
+
+        private static bool SpansTouch(float startA, float endA, float startB, float endB, float tolerance)
+        {
+            return startA <= endB + tolerance && startB <= endA + tolerance;
+        }
+
     }
 }
